A logical condition always writes its own parentheses, even when one of its sides is another condition with the same connector. Filters built up pair by pair therefore produce SQL such as (a OR (b OR (c OR d))). That is hard to read in traces, and its nesting grows with every operand. Callers should be able to ask a condition to write such a run inside a single set of parentheses. This must be opt-in, with today's text as the default. Groups with a different connector must keep their parentheses, and the choice must survive cloning and evaluation into a new condition.

AppendSql writes an opening parenthesis, calls AppendSql on Left, writes the connector, calls AppendSql on Right, and closes. It never looks at what kind of condition a side is. A side that is itself a LogicalCondition runs through the same method and adds its own parentheses. Since the class holds exactly two sides, any list of more than two operands has to be nested, so each further operand costs another level of parentheses in the text.

Take a pair with the Or connector whose Left renders as a and whose Right is an Or pair over b and c. The present lines give (a OR (b OR c)). With the new setting on the outer pair, the text becomes (a OR b OR c). The run can also lean the other way: an outer Or pair whose Left is an Or pair over a and b, and whose Right is c, gives ((a OR b) OR c) today. It gives the same (a OR b OR c) once the setting is on. AND and OR are associative in SQL, including with NULL, so dropping these inner parentheses does not alter which rows match.

I want this as a public field, FlattenChain, that is false unless someone sets it. Flattening always would be less code, but it would change the SQL text for every existing caller that renders nested pairs with the same connector, and text that is compared or used as a key somewhere would shift without anyone asking for it. A field also fits how the class already exposes its state: Right is a plain public field. ResolveContext creates pairs with the three-argument constructor, so I leave the constructor signatures alone, and those pairs start with the setting off.

For the rendering, I move the body between the parentheses into a private AppendSides, so that a nested pair can write its operands without its own parentheses. A second helper, AppendSide, decides for each side: if flattening is on and the side is a LogicalCondition with the same Operator, it calls AppendSides on that side; otherwise it calls the side's AppendSql as now. The flag travels down as an argument, so setting FlattenChain on the outermost pair is enough for the whole run. The alternative of requiring it on every nested pair would be easy to get half right.

A side with a different connector must keep its parentheses, because AND binds tighter than OR. An And pair over a and an Or pair over b and c has to stay (a AND (b OR c)), and it does, because the operators differ and the Or pair goes through its own AppendSql. That pair then follows its own FlattenChain, which I state in the field's comment. I also allow flattening only for And and Or: if ConnectorKind has or gains another member, I cannot assume it is associative, so such pairs keep their full parentheses.

Two other places create a LogicalCondition from this one and would silently lose the setting. Clone passes only the operator and the two cloned sides, and the end of Evaluate builds a new pair from the evaluated sides. Both need to copy FlattenChain, otherwise a caller who sets it and then evaluates would get the nested text back. In both places the local has to be typed as LogicalCondition so that the field can be assigned; the declared return types stay as they are.

ResolveContext also assigns Operator on an existing condition. That is harmless here, since the comparison reads Operator at the moment of rendering and nothing about the run is stored in advance. If a type derived from LogicalCondition overrides AppendSql, flattening would bypass that override when it sits inside a run; there is probably no such type, but it still has to be checked.

Tests should pin the default text (a OR (b OR c)) first, so the opt-in nature is protected. With the setting on, they should cover left-leaning, right-leaning and two-sided runs, plus an Or pair inside an And pair keeping its parentheses. One test should clone a flattened pair, and another should evaluate one whose sides both stay undecided, and each should compare the rendered text rather than just the field.

@@ -15,6 +15,13 @@
 		public SqlCondition Left;
 
 		public SqlCondition Right;
+
+		/// <summary>
+		/// When true, nested pairs with the same connector are written without parentheses of
+		/// their own, so (a AND (b AND c)) becomes (a AND b AND c). Nested pairs with another
+		/// connector keep their parentheses and follow their own setting.
+		/// </summary>
+		public bool FlattenChain;
 
 		public LogicalCondition()
 		{
@@ -38,14 +45,25 @@
 
 		public override SqlCondition Clone()
 		{
-			SqlCondition result = new LogicalCondition(this.Operator, this.Left.Clone(), this.Right.Clone());
+			LogicalCondition result = new LogicalCondition(this.Operator, this.Left.Clone(), this.Right.Clone());
+			result.FlattenChain = this.FlattenChain;
 			return result;
 		}
 
 		public override void AppendSql(TextBuilder builder, NameQuoter quoter)
 		{
 			builder.JY("(");
-			this.Left.AppendSql(builder, quoter);
+			// Only AND and OR are known to be associative.
+			bool flatten = this.FlattenChain
+				&& (this.Operator == ConnectorKind.And || this.Operator == ConnectorKind.Or);
+			this.AppendSides(builder, quoter, flatten);
+			builder.JY(")");
+		}
+
+		// Writes both sides and the connector, without the surrounding parentheses.
+		private void AppendSides(TextBuilder builder, NameQuoter quoter, bool flatten)
+		{
+			this.AppendSide(this.Left, builder, quoter, flatten);
 			builder.JY(" ");
 			switch (this.Operator)
 			{
@@ -56,8 +74,20 @@
 				builder.JY("OR ");
 				break;
 			}
-			this.Right.AppendSql(builder, quoter);
-			builder.JY(")");
+			this.AppendSide(this.Right, builder, quoter, flatten);
+		}
+
+		private void AppendSide(SqlCondition side, TextBuilder builder, NameQuoter quoter, bool flatten)
+		{
+			LogicalCondition nested = flatten ? side as LogicalCondition : null;
+			if (nested != null && nested.Operator == this.Operator)
+			{
+				nested.AppendSides(builder, quoter, flatten);
+			}
+			else
+			{
+				side.AppendSql(builder, quoter);
+			}
 		}
 
 		public override object Evaluate(FunctionProviderBase provider)
@@ -114,7 +144,8 @@
 			}
 			// Both sides are undecided here; they are the objects Evaluate returned, cast back to
 			// SqlCondition, not clones.
-			object result = new LogicalCondition(this.Operator, (SqlCondition)left, (SqlCondition)right);
+			LogicalCondition result = new LogicalCondition(this.Operator, (SqlCondition)left, (SqlCondition)right);
+			result.FlattenChain = this.FlattenChain;
 			return result;
 		}
 	}
